Filling in the variables of a rule definition repeats itself. Whether a table has a schema is decided and the schema quoted once for {table} and again for {schema}, and the comma-separated run of quoted literals is built separately for list parameters and for {lookup_values}. The code that handles the built-in names also carries all the rules for declared parameters. Two copies can drift apart, so that one definition treats the same schema or value in two ways. Settle each of these in one place and keep built-in names apart from declared parameters. Every generated query and error message must stay exactly as it is.

The schema is handled twice today. When the table name is built, the code tests whether TableSchema is null or empty and, if it is set, passes it through GetFieldName. Later the "schema" case of the variable switch makes the same test on the same property and calls GetFieldName again. To allow that second round, the query builder travels as an argument through the variable lookup, where that case is its only use in the switch. Nothing is wrong in the output, but the two answers agree only because both copies happen to be written alike.

The literal list has the same shape of problem. A List parameter splits its value on commas, trims each item, wraps it with Literal and joins with a comma and a space. The lookup branch joins its approved values with the same separator and the same Literal call. Both results are meant to go inside an IN condition, so they ought to follow one rule. Someone who changes the separator in one of them has no hint that the other exists.

For the schema I settle the answer once, next to the table name. A local holds either null or the quoted schema, the table is composed from it, and the variable lookup receives that string in place of the query builder. This copies the convention already used for the column, where null marks a missing name and the quoted form is passed along. I could keep the query builder argument and add a small quoting helper, but then the decision would still be made twice and the lookup would still depend on the dialect for no good reason.

The literal list becomes one private helper that takes a sequence of strings. Trimming stays with the List case, because it belongs to splitting what a user typed; approved lookup values are not trimmed today and must not start to be. The helper therefore only quotes and joins. I also move the handling of declared parameters into its own method, reached from the default branch of the switch. The switch then reads as the complete list of built-in names, and the four cases above the default still win over a parameter of the same name.

Take schema "dbo" and table "Orders" on SQL Server. The present lines quote both for {table}, giving [dbo].[Orders], and quote the schema again for {schema}, giving [dbo]. With the new lines the schema local is [dbo], the table is composed from it as [dbo].[Orders], and {schema} returns that same local. With an empty schema, the present lines give [Orders] for the table and null for {schema}, so the text stays as written. The new local is null, which leads to both of those outcomes.

For lists, the value "a, b,O'K" gives 'a', 'b', 'O''K' now. Afterwards the split and trim yield a, b and O'K, and the helper quotes and joins them into the same text. Approved values A and O'K still come out as 'A', 'O''K'. An empty item between two commas is still kept and quoted, since neither form filters anything out.

The error contract needs care while the code moves. Null with an error fails the query, and null without one leaves the variable as written. The new method has its own out argument, so it clears the error first, just as the lookup does; an unknown name then still returns null without a message. The class is registered as a scoped service behind its interface, and that registration does not depend on how the helpers divide the work. The using for the query builder interface probably has no remaining purpose, but I leave it alone, since that still has to be checked.

Tests should pin the generated text rather than the structure. I would cover {table} and {schema} together with a schema and with an empty one, a List value with spaces and a quote, and a lookup value with leading spaces, which must keep them. An undeclared name should remain as written, and a parameter declared under a built-in name should still be ignored, because that is what the new default branch could most easily upset.

@@ -56,9 +56,11 @@
 
         // For example, on SQL Server schema "dbo" and table "Orders" give [dbo].[Orders]. Because
         // GetFieldName splits on dots, a dotted table name is quoted part by part.
-        var table = string.IsNullOrEmpty(objectInfo.TableSchema)
-            ? queryBuilder.GetFieldName(objectInfo.TableName)
-            : $"{queryBuilder.GetFieldName(objectInfo.TableSchema)}.{queryBuilder.GetFieldName(objectInfo.TableName)}";
+        var tableName = queryBuilder.GetFieldName(objectInfo.TableName);
+        // A null schema marks a table without one: the table name then stands alone, and {schema}
+        // stays as written.
+        var schema = string.IsNullOrEmpty(objectInfo.TableSchema) ? null : queryBuilder.GetFieldName(objectInfo.TableSchema);
+        var table = schema == null ? tableName : $"{schema}.{tableName}";
         // A null column marks a table-level check: {column} then fails, and no IS NULL test is
         // added.
         var column = string.IsNullOrEmpty(objectInfo.ColumnName) ? null : queryBuilder.GetFieldName(objectInfo.ColumnName);
@@ -82,7 +84,7 @@
         // a failure reports the earliest bad variable.
         var raw = variablePattern.Replace(definitionText, match =>
         {
-            var value = GetVariableValue(match.Groups[1].Value, definition, instance, objectInfo, table, column, queryBuilder, out var variableError);
+            var value = GetVariableValue(match.Groups[1].Value, definition, instance, objectInfo, schema, table, column, out var variableError);
             error ??= variableError;
             // A null value keeps the original "{name}" text, which is how unknown names survive
             // unchanged.
@@ -140,9 +142,9 @@
         InstanceQueryProcessingDefinitionInfo definition,
         InstanceQueryProcessingInstanceInfo instance,
         InstanceQueryProcessingObjectInfo objectInfo,
+        string schema,
         string table,
         string column,
-        IQueryBuilder queryBuilder,
         out string error)
     {
         error = null;
@@ -152,7 +154,7 @@
                 return table;
             case "schema":
                 // A table with no schema leaves {schema} unreplaced, and this is not an error.
-                return string.IsNullOrEmpty(objectInfo.TableSchema) ? null : queryBuilder.GetFieldName(objectInfo.TableSchema);
+                return schema;
             case "column":
                 if (column == null)
                 {
@@ -161,7 +163,22 @@
                 return column;
             case LookupValuesVariable:
                 return GetLookupValues(objectInfo, out error);
-        }
+            default:
+                return GetParameterValue(name, definition, instance, out error);
+        }
+    }
+
+    /// <summary>
+    /// Finds a name that is not built in among the parameters the rule declares, and writes the
+    /// instance's value by the parameter's type. Null means the same as in GetVariableValue.
+    /// </summary>
+    private static string GetParameterValue(
+        string name,
+        InstanceQueryProcessingDefinitionInfo definition,
+        InstanceQueryProcessingInstanceInfo instance,
+        out string error)
+    {
+        error = null;
 
         // The first declared parameter whose name matches, ignoring case, wins.
         var parameter = definition.Parameters?.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
@@ -194,7 +211,7 @@
             case RuleParameterType.List:
                 // For example, "a, b,O'K" becomes 'a', 'b', 'O''K'. A value cannot hold a comma of
                 // its own.
-                return string.Join(", ", value.Split(',').Select(item => Literal(item.Trim())));
+                return LiteralList(value.Split(',').Select(item => item.Trim()));
             default:
                 // Text, and any other parameter type, becomes a single literal.
                 return Literal(value);
@@ -222,6 +239,15 @@
 
         // For example, the approved values A and O'K give 'A', 'O''K', ready for use inside IN (
         // ).
+        return LiteralList(values);
+    }
+
+    /// <summary>
+    /// Quotes each value as it stands and joins them with commas. Any trimming is left to the
+    /// caller.
+    /// </summary>
+    private static string LiteralList(IEnumerable<string> values)
+    {
         return string.Join(", ", values.Select(Literal));
     }
 
